Validating an import mapping does far more domain model work per object element than it needs. To judge the one association assigned to an element, validation works out every association the entity could use and then looks the assigned one up in the result. It also looks up the element's entity for a persistability rule that only matters when objects are searched for. Large mappings on entities with many associations pay for this at every element. Validation should do only the work its answer needs, while reporting the same problems, and the list of allowed associations must stay the same.

Check is the validation pass for an object element, and every element in a mapping goes through it. When an association is assigned, it calls GetAllowedAssociations, which fills a complete list, and then asks whether that list contains the resolved association. The list is thrown away straight after. The question is about one association, but the cost is that of judging all of them.

The expensive part sits in the loop condition. For each association that GetAssociations returns, the present code first calls IsSpecializationOf on the parent entity against OtherSide of the association, and only then looks at IsMany, the association type and the ownership. A specialization test probably climbs a chain of generalizations, so it is the piece I least want repeated for associations nobody asked about. Resolving a name to an entity is probably not free either.

The second waste is at the persistability rule. The present code resolves EntityId whenever it is set, and only afterwards tests whether ObjectHandling is Find. For Create or Custom the resolved entity cannot influence anything in that block, because the inner condition fails regardless. The handling value is already at hand, so it belongs in the outer condition, ahead of the resolve.

For the association question I want a private test that takes the resolved association and answers yes or no. It still asks the entity for its associations, compares each with the assigned one, and applies the linking rule only to the one that matches. Equality comes first in the condition, so the costly rule is short-circuited away for every other candidate, and the loop stops as soon as the answer is yes.

It is tempting to go further and skip GetAssociations altogether, applying the linking rule directly to the assigned association. I decide against it. The list carries a condition of its own, namely that the association belongs to this entity under the arguments passed there, and after an entity change the assigned association may not belong to it at all. Asking OtherSide about an entity that is on neither side is a call the present code never makes, and I do not know what it would do. Membership therefore stays first.

Keeping the computed list between calls is the other obvious idea, and it is worse. The result depends on this element's entity, on the parent's entity or the mapping's Parameter, and on the associations in the domain model, all of which can change while someone is editing. A stored list would need invalidating from places this class does not control. Answering the narrower question leaves nothing to go stale.

Both the list and the single test need the parent entity and the linking rule, and I do not want two copies that can drift apart. The lookup that starts from Container becomes a private helper with its body intact, and the rule becomes another. GetAllowedAssociations keeps its signature, its handling of a missing entity, its GetAssociations arguments and its order, so anything that offers the list as a choice gets the same entries.

While the rule moves, I also turn its order around. A repeating element refuses a Reference association when the owner is Both or when this entity does not own it, and that refusal can be decided before the specialization test. This is the same condition with its two halves swapped and one of them negated, so it accepts and rejects exactly the same associations. The gain applies to repeating elements only; for a single element IsMany is false and the specialization test always runs.

Take an entity with 30 associations whose assigned one is the fifth returned, on a non-repeating element whose parent fits. Today that means 30 specialization tests, a list of whichever associations pass, and a search through it. Afterwards it means five equality comparisons and one specialization test, and no list. Both give true, so no "Invalid {0}." error is raised. If the assigned association is not among the 30, today's code still runs all 30 specialization tests before reporting the error, while the new code runs none and reports the same error.

For the second rule, take an element set to Create whose entity is not persistable. The present lines resolve the entity, see that Persistable is false, then fail on the handling test and report nothing. The new lines stop at the handling test and report nothing, with no resolve in that block. With Find and the same entity, both resolve it and raise the error that searching is not allowed. With Find and an entity that does not resolve, both stay silent.

The edge cases are mostly about missing things. An association identifier that no longer resolves gives null, which the present list does not contain, so it is an error today; the new test returns false for null before touching any entity, so the error remains. If either this element's entity or the parent's is missing, the present list is empty and the association is rejected, and the new test returns false there too. A container that is neither an object element nor an ImportMapping still yields no parent.

The header comment says Check uses the list, which stops being true, so it has to say that the same rule is applied to the assigned association; the remark above the association check needs the same care. Tests should pin that the single answer agrees with membership in GetAllowedAssociations for a fitting association, a foreign one, an unresolved one and a missing parent, and for a repeating element with an owned, a non-owned and a doubly owned Reference. The persistability error deserves one case for Find and one for Create. I would compare results there and leave timing out.

@@ -4,8 +4,8 @@
  * setters run inside an UndoManager step so that editor changes can be undone. The lookup, schema,
  * completeness, usage and validation passes each handle this node and then recurse into the
  * children. GetAllowedAssociations works out which associations can link this entity to the parent
- * element's entity or the mapping's parameter, and Check uses that list. The context menu lets the
- * user pick the entity or open the entity and the custom microflow.
+ * element's entity or the mapping's parameter, and Check tests the assigned association by the same
+ * rule. The context menu lets the user pick the entity or open the entity and the custom microflow.
  */
 using System;
 using System.Collections.Generic;
@@ -332,10 +332,8 @@
 			return list;
 		}
 
-		public List<AbstractAssociation> GetAllowedAssociations()
-		{
-			List<AbstractAssociation> list = new List<AbstractAssociation>();
-			Entity entity = Entity;
+		private Entity GetParentEntity()
+		{
 			Entity entity2 = null;
 			// The parent entity comes from an enclosing object element, or from the import
 			// mapping's parameter at top level.
@@ -351,6 +349,14 @@
 					entity2 = ((ImportMapping)Container).Parameter;
 				}
 			}
+			return entity2;
+		}
+
+		public List<AbstractAssociation> GetAllowedAssociations()
+		{
+			List<AbstractAssociation> list = new List<AbstractAssociation>();
+			Entity entity = Entity;
+			Entity entity2 = GetParentEntity();
 			// Without both entities no association can qualify, so an empty list is returned.
 			if (entity2 == null || entity == null)
 			{
@@ -358,15 +364,52 @@
 			}
 			foreach (AbstractAssociation abstractAssociation in entity.GetAssociations(true, AssociationDirection.Both, AssociationType.All, false))
 			{
-				// The parent entity must be a specialization of the association's other side. For
-				// a repeating element, a Reference association also needs a single owner, and this
-				// entity must own it. Other association types pass without that ownership test.
-				if (entity2.IsSpecializationOf(abstractAssociation.OtherSide(entity)) && (!IsMany || abstractAssociation.Type != AssociationType.Reference || (abstractAssociation.Owner != AssociationOwner.Both && entity.IsOwnerOf(abstractAssociation))))
+				if (CanLinkToParent(abstractAssociation, entity, entity2))
 				{
 					list.Add(abstractAssociation);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Gives the same answer as looking the association up in GetAllowedAssociations, but
+		/// applies the linking rule only to the association asked about.
+		/// </summary>
+		private bool IsAllowedAssociation(AbstractAssociation association)
+		{
+			// An association that does not resolve is never allowed.
+			if (association == null)
+			{
+				return false;
+			}
+			Entity entity = Entity;
+			Entity parentEntity = GetParentEntity();
+			if (parentEntity == null || entity == null)
+			{
+				return false;
+			}
+			foreach (AbstractAssociation candidate in entity.GetAssociations(true, AssociationDirection.Both, AssociationType.All, false))
+			{
+				// Equality goes first, so that the linking rule is skipped for all others.
+				if (candidate.Equals(association) && CanLinkToParent(candidate, entity, parentEntity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool CanLinkToParent(AbstractAssociation association, Entity entity, Entity parentEntity)
+		{
+			// For a repeating element, a Reference association needs a single owner, and this
+			// entity must own it. Other association types pass without that ownership test.
+			if (IsMany && association.Type == AssociationType.Reference && (association.Owner == AssociationOwner.Both || !entity.IsOwnerOf(association)))
+			{
+				return false;
+			}
+			// The parent entity must be a specialization of the association's other side.
+			return parentEntity.IsSpecializationOf(association.OtherSide(entity));
 		}
 
 		public override void CollectUsages(Usages usages)
@@ -385,9 +428,9 @@
 
 		internal override void Check(Problems problems)
 		{
-			// The assigned association is rejected when it is not in the allowed list, for example
-			// after the parent's entity has changed.
-			if (AssociationId != null && !GetAllowedAssociations().Contains(AssociationId.Resolve(this)))
+			// The assigned association is rejected when it is not an allowed one, for example after
+			// the parent's entity has changed. Only that association is tested.
+			if (AssociationId != null && !IsAllowedAssociation(AssociationId.Resolve(this)))
 			{
 				Description description = Description.TypeAndName(AssociationId, true, true);
 				problems.AddError("Invalid {0}.", new object[]
@@ -435,12 +478,13 @@
 					text
 				}).At(this);
 			}
-			if (EntityId != null)
+			// Only Find depends on the entity here, so other handling values do not resolve it.
+			if (EntityId != null && ObjectHandling == ObjectHandlingEnum.Find)
 			{
 				Entity entity = EntityId.Resolve(this);
 				// Find is disallowed only when the entity resolves and is not persistable. An
 				// unresolved entity is skipped here.
-				if (entity != null && !entity.Persistable && ObjectHandling == ObjectHandlingEnum.Find)
+				if (entity != null && !entity.Persistable)
 				{
 					Description description2 = Description.TypeAndName(entity, true, true);
 					problems.AddError("Searching for an object is not allowed for the {0}, because it is not persistable.", new object[]
